Every file written through FileUtility only ever grows. Each call appends one timestamped line, and nothing ever trims, splits or retires the file. The Log file in particular collects every error for the life of the installation. It can get large enough to be slow to open from the shell and awkward to search or attach.

Files written this way should roll over on their own once they pass a size limit. The most recent few generations should be kept under numbered names, and the oldest should be dropped. Both the limit and the number kept should be adjustable, and switching rollover off should still be possible.

Today the two-argument WriteToFile builds a path from AppFolder, the given name and a .txt extension. It combines that with the string the Personal special-folder enum produces and hands the result to Write. Write prefixes the local time, appends a space and CRLF, and calls File.AppendAllText. The method recovers once from a missing directory by creating it and writing again. There is also a FileNotFoundException branch. Every message is appended and nothing in the class ever looks at how big the file has become. WriteToLogFile funnels every error into the same Log file, so that file grows without bound for as long as the application is installed.

The overload that takes openAfterCreation builds the same path a second time by copying the same two lines. The comment there says the path is rebuilt "the same way" so the opened file matches the written one. That only holds as long as both copies stay in sync. A feature that acts on the file path makes that duplication more dangerous, so the first step is to move the path building into a single ResolvePath helper. Both overloads will call it. The existing remark about Personal becoming a literal folder name moves along with it, unchanged. I am not correcting that behaviour, because existing files already live wherever it resolves, and moving them would strand saved logs.

For the growth problem I want size-based rollover, not date-based. The only thing the class knows about its files is their path, and a FileInfo length check costs nothing before each append. Date-based splitting would change the file names callers get for a given fileName. It would also break the openAfterCreation overload's assumption that the name it passes is the file on disk. With size-based rollover the live file keeps its name for ever and only the archives get numbers.

The archive naming puts the index before the extension, so Log.txt rolls into Log.1.txt. The newest archive is always 1 and higher numbers are older. Archives keep the .txt extension and still open from the shell like the live file does. A small ArchivePath helper builds these names from the directory and the name without extension of the resolved path. That means it works whatever ResolvePath produced, rooted or relative.

The rollover itself has a fixed order. If MaxFileSize is zero or less, or the file does not exist, nothing happens. If the file's length is still below MaxFileSize, nothing happens. Otherwise the archive at index MaxArchiveCount is deleted if present. The remaining archives are shifted up from the highest index down to 1, so each File.Move lands on a name that was just freed. Finally the live file is moved to index 1. Going downward matters: File.Move throws when the destination exists, and shifting upward from 1 would collide on the first step. Gaps in the sequence are fine because each source is checked with File.Exists before it is moved.

The check happens before the append, not after. So unless a move fails, a file can end up larger than MaxFileSize by at most the one message that pushed it over. The next write then finds it at or above the limit and moves it aside before writing. I prefer this to checking after the write. That way the message that triggers rollover is always the first line of a fresh file and never the last line of an archive that nobody reads. It also keeps the existing write-and-recover structure untouched: after RollOver the live file simply does not exist, and File.AppendAllText creates it as it already does for a first write.

Two public static fields control the behaviour: MaxFileSize, defaulting to one megabyte, and MaxArchiveCount, defaulting to five. They are fields, not settings read from somewhere, to match how AppFolder and LogFile are held. Callers that need different limits, or none, set them once at start-up. A MaxFileSize of zero or less restores today's unbounded growth exactly. A MaxArchiveCount of zero or less means a full file is deleted instead of archived. Both are stated in the field comments so nobody is surprised by lost content.

Failure handling needs care. The most likely failure is the live file being held open by another program, which is the situation FileAction already deals with by killing Notepad. Moving a file that is open without sharing throws IOException, and a read-only archive can throw UnauthorizedAccessException. I catch both inside RollOver and simply carry on appending to the unmoved file. The file grows a little past the limit until a later write succeeds in moving it.

I deliberately do not report that failure through WriteToLogFile. When the file that failed to move is Log itself, that report would go back through WriteToFile and RollOver for the same still-full file and fail again, recursing without end. A silent skip is the only safe choice here, and the summary comment on RollOver says so.

Because rollover is now a two-step operation — check and move, then append — two threads writing the same name could both see a full file and both try to move it. The second would then either throw or shift a nearly empty file into the archives. I wrap the rollover and the write in a lock on a private static object, so within one process the check, move and append behave as one step. The lock is a Monitor, so a re-entrant call on the same thread would not deadlock. No path inside the lock calls back into WriteToFile anyway. The lock does nothing across processes, but neither did the class before, and File.AppendAllText between processes is no worse than it was.

A concrete case: with the defaults, suppose Log.txt is exactly 1,048,576 bytes and Log.1.txt and Log.2.txt exist. Currently a WriteToLogFile call appends one more line and the file becomes slightly larger than a megabyte, and so on for ever. With the change, the length is not below MaxFileSize, so Log.5.txt is deleted if present. Log.2.txt becomes Log.3.txt, Log.1.txt becomes Log.2.txt, Log.txt becomes Log.1.txt, and the message is written as the single line of a new Log.txt. If instead Log.txt is 2,000 bytes, the length check returns early and the behaviour is identical to today: one line appended, no files moved.

Some edge cases stay as they are on purpose. If MaxArchiveCount is lowered between runs, archives with higher numbers from the old setting are left alone rather than hunted down. Only the archive at the current count is ever deleted. The openAfterCreation overload still opens the live file after writing, which is the file holding the message just written. The FileNotFoundException branch is left as it is, because its recovery still applies after a rollover. MailAttachment is untouched, so its current behaviour, including the media types and the bytes that ContentStream returns, does not change.

A test should set MaxFileSize to a few bytes and write two messages to the same name. It should then assert that the first message is in the .1.txt archive and the second is alone in the live file. Another test should write enough times to exceed MaxArchiveCount and check that the oldest archive is gone. A third should set MaxFileSize to zero and confirm that both lines stay in a single file. Since the fields are static, each test must restore the defaults afterwards so it does not leak into other tests.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped lines to .txt files under AppFolder, keeps a Log file for errors, and can
  * hand a written file to the shell to open. Every write goes through WriteToFile(message,
- * fileName), which builds the path, appends through Write and recovers once from a missing folder
- * or file. MailAttachment keeps attachment bytes in memory for System.Net.Mail.
+ * fileName), which builds the path, moves a file that has reached MaxFileSize aside into numbered
+ * archives, appends through Write and recovers once from a missing folder or file. MailAttachment
+ * keeps attachment bytes in memory for System.Net.Mail.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,22 @@
         static string LogFile = "Log";
 
         /// <summary>
+        /// Size in bytes at which a file is moved aside before the next write. Zero or less turns
+        /// rollover off and lets files grow without limit.
+        /// </summary>
+        public static long MaxFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// Number of archives kept per file: Log.1.txt is the newest, higher numbers are older and
+        /// the oldest one is deleted when a new archive would go past this count. Zero or less
+        /// deletes a full file instead of keeping it.
+        /// </summary>
+        public static int MaxArchiveCount = 5;
+
+        // Rollover and append must happen as one step, or two writers could both move the file.
+        static readonly object WriteLock = new object();
+
+        /// <summary>
         /// Deletes the file if present. On any failure it logs the error and kills every process
         /// named Notepad; it does not retry the delete.
         /// </summary>
@@ -41,40 +58,48 @@
         
         public static void WriteToFile(string fileName, string message, ref bool openAfterCreation)
         {
-            // The arguments are swapped to fit the other overload, and the path is rebuilt the
-            // same way so the file just written is the one opened.
+            // The arguments are swapped to fit the other overload, and the path comes from the
+            // same ResolvePath so the file just written is the one opened.
             WriteToFile(message, fileName);
-            var path = AppFolder + "\\" + fileName + ".txt";
-            var filePath = Path.Combine(Environment.SpecialFolder.Personal.ToString(), path);
+            var filePath = ResolvePath(fileName);
             if (openAfterCreation)
                 OpenAndRead(filePath);
         }
 
         public static void WriteToFile(string message, string fileName)
         {
+            var filePath = ResolvePath(fileName);
+            lock (WriteLock)
+            {
+                // A full file is moved aside first, so this message opens a fresh file.
+                RollOver(filePath);
+                // Each catch repairs one cause and writes once more; a second failure leaves the
+                // method.
+                try
+                {
+                    Write(message, filePath);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    var f = Path.GetDirectoryName(filePath);
+                    Directory.CreateDirectory(f);
+                    Write(message, filePath);
+                }
+                catch (FileNotFoundException)
+                {
+                    File.Create(filePath).Close();
+                    Write(message, filePath);
+                }
+            }
+        }
+
+        static string ResolvePath(string fileName)
+        {
             fileName = AppFolder + "\\" + fileName + ".txt";
 
             // Environment.SpecialFolder.Personal.ToString() yields the enum name Personal, not a
             // folder path; if the AppFolder part is rooted, Path.Combine returns that part alone.
-            var filePath = Path.Combine(Environment.SpecialFolder.Personal.ToString(), fileName);
-            // Each catch repairs one cause and writes once more; a second failure leaves the
-            // method.
-            try
-            {
-                Write(message, filePath);
-            }
-            catch (DirectoryNotFoundException)
-            {
-                var f = Path.GetDirectoryName(filePath);
-                Directory.CreateDirectory(f);
-                Write(message, filePath);
-            }
-            catch (FileNotFoundException)
-            {
-                File.Create(filePath).Close();
-                Write(message, filePath);
-            }
-
+            return Path.Combine(Environment.SpecialFolder.Personal.ToString(), fileName);
         }
 
         public static void WriteToLogFile(string message)
@@ -87,6 +112,50 @@
             // Each line starts with the local time and ends with a space and CRLF.
             var m = DateTime.Now.ToString() + " " + msg + " \r\n";
             File.AppendAllText(file, m);            
+        }
+
+        /// <summary>
+        /// Moves the file to its first archive once it has reached MaxFileSize, shifting older
+        /// archives up by one and dropping the one at MaxArchiveCount. A file that cannot be
+        /// moved, for example because another program holds it open, stays in place and keeps
+        /// growing; the failure is not written to the Log file, since that write would try to
+        /// roll the same full file over again.
+        /// </summary>
+        static void RollOver(string filePath)
+        {
+            if (MaxFileSize <= 0 || !File.Exists(filePath)) return;
+            if (new FileInfo(filePath).Length < MaxFileSize) return;
+            try
+            {
+                if (MaxArchiveCount <= 0)
+                {
+                    File.Delete(filePath);
+                    return;
+                }
+                var oldest = ArchivePath(filePath, MaxArchiveCount);
+                if (File.Exists(oldest)) File.Delete(oldest);
+                // Shift from the top down so each move lands on a name just freed.
+                for (int i = MaxArchiveCount - 1; i >= 1; i--)
+                {
+                    var source = ArchivePath(filePath, i);
+                    if (File.Exists(source)) File.Move(source, ArchivePath(filePath, i + 1));
+                }
+                File.Move(filePath, ArchivePath(filePath, 1));
+            }
+            catch (IOException)
+            {
+                // Keep appending to the unmoved file; a later write tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Keep appending to the unmoved file; a later write tries again.
+            }
+        }
+
+        static string ArchivePath(string filePath, int index)
+        {
+            return Path.Combine(Path.GetDirectoryName(filePath),
+                Path.GetFileNameWithoutExtension(filePath) + "." + index + ".txt");
         }
 
         static void OpenAndRead(string file)
